MbPresent is mostly a plain data record, but it takes far more lines than it needs. Each of the six properties spells out its getter and setter over eight lines, even though each one only returns or assigns its own field. In the constructor, the achievement title first stores a null that is always overwritten, then turns the device language into a string just to compare it. Please make the record shorter and easier to scan. Every public name, the serialized fields, and every title it produces for a given language and reward must stay exactly as they are.

The class is a serializable record with six private fields and one public property per field. Each property has a getter that returns the field and a setter that stores `value` into it. Nothing else happens in them: no validation, no derived values, no side effects. Even so, each one is written across eight lines with braces on their own lines, so a reader scrolls through about fifty lines to learn that the properties are pass-throughs.

The constructor has a smaller version of the same problem. In the ACHIEVEMENT case it first assigns `strTitle = null`, and then both branches of the following if/else assign `strTitle` again. That null store is dead. The condition `Application.systemLanguage.ToString () == "Korean"` converts an enum to a string just to test it against one of its own member names. The two branches build titles with the same shape, prefix plus reward plus suffix, and differ only in the literal text.

The obvious way to shrink the properties is to turn them into auto-properties and delete the fields. I am not doing that. The class carries `[System.Serializable]`, and the program keeps a `List<MbPresent>` on its data manager, which is probably persisted. If the fields became auto-property backing fields, the compiler would give them generated names. Any saved data keyed by field name could then stop loading. The private field names are effectively part of a stored format, so they stay as declared.

I am also not using expression-bodied accessors. The file is written in an older, plain C# style, and I would rather not depend on a language version the project may not be built with. So I keep the same block-bodied accessors and the same fields. Each getter becomes `get { return field; }` and each setter becomes `set { field = value; }`, one line each. This keeps the file's brace and spacing habits: a space before the opening brace and the statement on the same line. Every property goes from eight lines to four, and the whole property section reads as a list of what is exposed.

Nothing observable changes in the properties. The names `mMbItemType`, `mPresentType`, `mAchieveType`, `RwValue`, `StrTitle` and `StrDesc` stay. Their types stay, and each one still reads and writes exactly the field it did before. The mail box controller reads `mMbItemType`, `mAchieveType`, `StrTitle`, `StrDesc`, `mPresentType` and `RwValue` to fill in items and pay out souls or blood, and the tests assert on `mPresentType` and `RwValue`. All of that compiles and behaves the same.

For the achievement title, I drop the dead null store. I replace the if/else with a single conditional expression that assigns `strTitle` once. I also compare `Application.systemLanguage` directly against `SystemLanguage.Korean`, which comes from UnityEngine, already imported. The two comparisons are equivalent: an enum's `ToString()` yields the member name, and only the Korean member is named "Korean". The comments above the block still hold. The check still uses the device system language, and the `title` parameter is still ignored in this case, so I leave them alone.

I could pick the two fragments with two ternaries on a shared flag. That would remove the repeated `+ _rwValue +`, but it scatters each language's sentence across two places and is harder to read than the two complete strings. One conditional with each full title on its own line keeps each language's wording whole, which matters when someone later adjusts a translation.

Here are some concrete examples. An achievement present with a reward of 50 on a Korean-language device currently gets `strTitle` set to null, then to "업적보상 - 50 소울". After the change it is set once, to "업적보상 - 50 소울". On an English device, the same input gives "Reward - 50 Souls" before and after. A SOULFROMFRIEND present with a given title still gets the title plus "님이", because that case is untouched. An item type outside the two named cases, which the data manager can produce by casting an integer, still falls through the switch and leaves `strTitle` at its default null. The switch's structure and its missing default case stay as they are.

The `achieveType` cast from `_id` and the other field assignments at the top of the constructor are not touched either, so the comment about unchecked IDs past NONE stays accurate. The class header still correctly says that only the constructor derives anything and that the properties read and write every field directly.

A test should pin down that `new MbPresent(id, ACHIEVEMENT, Soul, 50, "ignored", "desc")` yields a `StrTitle` of "Reward - 50 Souls" when the system language is not Korean. It should also check that the `title` argument does not leak into it. A second check should round-trip each property through its setter and getter, so that a mis-wired field in the compacted accessors would show up immediately. The existing tests on `mPresentType` and `RwValue` after `reportAchievement` already cover part of that and should keep passing unchanged.

@@ -43,15 +43,12 @@
 
 		switch (_mbItemType) {
 		case MBItemType.ACHIEVEMENT:
-			strTitle = null;
 			// This uses the device system language, not the localization setting MBItem checks.
 			// The title parameter is ignored here; for example, a reward of 50 gives Reward - 50
 			// Souls.
-			if(Application.systemLanguage.ToString () == "Korean"){
-				strTitle = "업적보상 - " + _rwValue + " 소울";
-			} else {
-				strTitle = "Reward - " + _rwValue + " Souls";
-			}
+			strTitle = Application.systemLanguage == SystemLanguage.Korean
+				? "업적보상 - " + _rwValue + " 소울"
+				: "Reward - " + _rwValue + " Souls";
 			break;
 		case MBItemType.SOULFROMFRIEND:
 			// The suffix is appended to the given sender name; the rest of the sentence is left to
@@ -62,51 +59,27 @@
 	}
 
 	public MBItemType mMbItemType {
-		get {
-			return mbItemType;
-		}
-		set {
-			mbItemType = value;
-		}
+		get { return mbItemType; }
+		set { mbItemType = value; }
 	}
 	public PresentType mPresentType {
-		get {
-			return presentType;
-		}
-		set {
-			presentType = value;
-		}
+		get { return presentType; }
+		set { presentType = value; }
 	}
 	public AchieveType mAchieveType {
-		get {
-			return achieveType;
-		}
-		set {
-			achieveType = value;
-		}
+		get { return achieveType; }
+		set { achieveType = value; }
 	}
 	public int RwValue {
-		get {
-			return rwValue;
-		}
-		set {
-			rwValue = value;
-		}
+		get { return rwValue; }
+		set { rwValue = value; }
 	}
 	public string StrTitle {
-		get {
-			return strTitle;
-		}
-		set {
-			strTitle = value;
-		}
+		get { return strTitle; }
+		set { strTitle = value; }
 	}
 	public string StrDesc {
-		get {
-			return strDesc;
-		}
-		set {
-			strDesc = value;
-		}
+		get { return strDesc; }
+		set { strDesc = value; }
 	}
 }
